Tests that wait for the game to get somewhere can only run it for a fixed number of seconds and then assert. A guess that is too short fails for no real reason, and one that is too long slows every run. When the wait never ends, the failure says nothing about where the game stopped. The test game should be able to run until a condition holds or a given state is reached, within a time limit. A miss should report what was awaited and where the game was. Tests should also be able to tell how many frames have passed.

The test game advances the real PinballGame one fixed 1/60 s frame at a time. After the constructor's first frame, Run(seconds) is the only way to move it forward. Run fetches the platform through reflection once, and each pass of its loop calls SdlRunLoop so pad and text events reach the frame, advances the running total by one Frame, and calls Update with that total. Every helper built on top of it, such as Press, Type and PressKey, ends with a fixed Run(0.1f). Tests elsewhere in the program do the same with longer waits, like game.Run(3f) after starting play, and then assert on game.State or on something read through Get.

So every wait is a guess about how long the game needs. When the guess is generous, the test burns frames it does not need. When it is too tight, or the game later takes a little longer to get through a transition, the assertion that follows fails. That failure then reads like a wrong state rather than a slow one. A test cannot ask to keep going until the intro is over, or until the table reports a score, and stop there.

I want two things. The first is a way to run frames until a condition holds, bounded by game time, that tells the caller how long it took. The second is a shorthand for the most common condition, which is that the current state is of a given type. When the bound runs out, the failure must name what was awaited, how long was allowed, and which state the game was in. That is the information a failing wait actually needs.

Both Run and the new wait need exactly the same frame. I am moving the body of Run's loop into a private Step method that pumps SDL, advances the total and calls Update, and Run becomes a loop over Step. Copying those lines into a second loop would invite the two to drift apart, for instance if the order of SdlRunLoop and the total ever changes. The comments about that order move with the code, so they stay true. Step now looks up Platform on every frame instead of once per Run, which costs one reflective lookup per frame. That is not worth a cached field for a test helper.

Step also counts the frames it runs into a new field, exposed as a read-only Frames property. RunUntil measures its own duration from that counter. Tests can also use it on their own, for example to check that something happened within a number of frames after a Press. Frames that Run, RunUntil and the helpers run through Step are counted. The constructor's first frame goes through the framework's RunOneFrame, not Step, so it is not counted, and the comment on the property says so instead of implying otherwise.

RunUntil checks the condition before every frame and once more after the last one. A condition that already holds returns 0 and runs nothing. That matters when a test waits for a state the game may already be in. The loop counts game time the same way Run does, starting at zero and adding Frame. A timeout of t therefore allows the same number of frames that Run(t) would have run, followed by a final check. A test that today says Run(3f) and then asserts can become a RunUntil with a 3 second timeout and never wait longer than it does now.

The return value is game time, computed as frames run multiplied by Frame. It is not wall time, because the whole point of the fixed frame is that tests reason in game seconds.

Here is a concrete case. When a new TestGame sits in its intro and a test calls RunUntil with a condition that the state is GameState_Intro, the first check holds and the call returns 0, with Frames unchanged. When the test instead waits with a 0.5 second timeout for a state the game never reaches, it runs about 30 frames, the same count Run(0.5f) gives, and then throws. Today the test would run those frames, return silently, and fail on the next assert with a message about mismatched types.

On a timeout I throw TimeoutException rather than asserting through xunit. The helper stays a plain game driver like the rest of the class, and xunit reports any exception as a test failure with its message anyway. The message says what was awaited, the timeout in seconds, the name of the current state's type, and the frame count. What was awaited is a caller-supplied description, or "the condition" when none is given. I guard against a null current state so that building the message can never throw a second exception that hides the first.

One more way to wait forever is a game that has started exiting. MenuTests expects IsExiting after certain presses, so an exiting game is something tests meet. Once the game is exiting, further frames will probably not move it anywhere a test cares about. The condition is checked first, so a wait whose condition is IsExiting itself still returns normally. Otherwise, if the game is exiting, RunUntil stops at once with an InvalidOperationException that uses the same description, instead of spinning through the whole timeout.

WaitFor<T> is the shorthand. It runs RunUntil with the condition that State is T and uses T's name as the description. It then returns the state cast to T, so a test can go straight on to read that state's members through Get. The constraint is GameState, the type the State property already returns, so only state types can be awaited. The default timeout of ten seconds of game time is deliberately loose. It keeps a forgotten argument from making tests flaky while still ending a runaway wait in ten seconds' worth of frames.

Existing callers keep what they get. Run keeps its signature and runs the same frames in the same order. Press, Type and PressKey are untouched and still end with Run(0.1f). Set, the reflection helpers and KeyboardKeys do not change. The only visible additions are Frames, RunUntil and WaitFor. The class summary gains a sentence saying that tests can wait for a condition instead of a fixed time, so the description of how the game is driven stays complete.

Tests of the helper itself should pin down a few things. A condition that already holds returns 0 and leaves Frames as it was. A wait that succeeds returns a positive time equal to the frames it ran times Frame. A wait that never succeeds throws TimeoutException whose message contains the awaited name and the current state's type. And WaitFor on a state the game reaches during startup hands back an instance of that exact type.

@@ -15,6 +15,8 @@
     /// <summary>
     /// PinballGame as Program.Main starts it, run one fixed 1/60 s frame at a time: SDL's events are pumped as the
     /// game's own loop does, and its pads are the SDL virtual game controllers of stubs/VirtualGamePad.
+    /// Tests can also run it until a condition holds or a state is reached, within a limit of game time,
+    /// instead of for a fixed time.
     /// </summary>
     public class TestGame : PinballGame
     {
@@ -29,6 +31,7 @@
 
         readonly IntPtr[] pads;
         TimeSpan total;
+        long frames;
 
         public TestGame(int padCount = 1)
         {
@@ -55,18 +58,61 @@
 
         public bool IsExiting { get { return (bool)Get(this, "_shouldExit"); } }
 
+        // Frames run by Run, RunUntil and the helpers built on them; the first frame, which the
+        // constructor runs, is not counted.
+        public long Frames { get { return frames; } }
+
         public void Run(float seconds)
         {
+            for (float t = 0; t < seconds; t += Frame)
+                Step();
+        }
+
+        // Frames are run until condition holds, for at most timeout seconds of game time, and the
+        // game time this took is returned. The condition is checked before every frame and after
+        // the last, so one that already holds returns 0 and runs no frame. what names the
+        // condition in the exception thrown when it does not hold in time.
+        public float RunUntil(Func<bool> condition, float timeout = 10f, string what = null)
+        {
+            var start = frames;
+            for (float t = 0; ; t += Frame)
+            {
+                if (condition())
+                    return (frames - start) * Frame;
+                if (t >= timeout)
+                    throw new TimeoutException(Describe(what, "did not hold within " + timeout + " s"));
+                // A game that is exiting goes nowhere, so there is no use in waiting out the timeout.
+                if (IsExiting)
+                    throw new InvalidOperationException(Describe(what, "cannot hold: the game is exiting"));
+                Step();
+            }
+        }
+
+        // Frames are run until the game is in a state of type T, which is returned.
+        public T WaitFor<T>(float timeout = 10f) where T : GameState
+        {
+            RunUntil(() => State is T, timeout, typeof(T).Name);
+            return (T)State;
+        }
+
+        string Describe(string what, string outcome)
+        {
+            var state = State;
+            return (what ?? "the condition") + " " + outcome + "; the game is in "
+                + (state == null ? "no state" : state.GetType().Name) + " after " + frames + " frames";
+        }
+
+        // One fixed frame of the game's own loop.
+        void Step()
+        {
             var platform = Get(this, "Platform");
-            for (float t = 0; t < seconds; t += Frame)
-            {
-                // SDL events are pumped before Update so pad changes and text input reach this
-                // frame's input state.
-                Call(platform, "SdlRunLoop");
-                // Total time is advanced before Update, so each frame's total includes that frame.
-                total += TimeSpan.FromSeconds(Frame);
-                Update(new GameTime(total, TimeSpan.FromSeconds(Frame)));
-            }
+            // SDL events are pumped before Update so pad changes and text input reach this
+            // frame's input state.
+            Call(platform, "SdlRunLoop");
+            // Total time is advanced before Update, so each frame's total includes that frame.
+            total += TimeSpan.FromSeconds(Frame);
+            Update(new GameTime(total, TimeSpan.FromSeconds(Frame)));
+            frames++;
         }
 
         public void Render()
